The flash test only ever uploads a raw GPT image, so nothing checks that an image uploaded as .img.gz or .img.xz is decompressed on its way to the disk. Upload tests already cover all three formats, but flashing covers only one. The flash test should run for raw, gzip and xz uploads and check each time that the disk holds the decompressed image.

At present FlashZramAsync builds a 4096-byte-sector image with Image(4096) and uploads it unchanged as "flash.img". It then flashes it to zram0 and waits for the job. FlashWritesTheImageToZram0AndVerifiesIt is a single Fact. It checks that the job is "complete" and that writtenBytes equals image.Length. It then reads the image's length back from /dev/zram0 and compares it with the image. The upload theory already sends "gpt.img.gz" and "gpt.img.xz" and checks that status reports 1 MiB after decompression. So the staging side of compression is covered, but the write path for compressed images never runs. A fault that wrote the compressed bytes, or stopped early in a gzip or xz stream, would go unnoticed.

The helper should take the upload name and compress the body from its ending, in the same way as UploadStagesARawGzipOrXzImage: Gzip for ".gz", Xz for ".xz", and the image as is otherwise. It still returns the uncompressed image, because that is what the disk must hold afterwards. I give the name a default of "flash.img", so PowerOffRunsOnlyAfterACompletedFlash, which calls FlashZramAsync(installer), keeps its present behaviour. The flash test becomes a Theory with three InlineData names and passes its name through. I considered a separate test just for compressed flashes, but that would copy the whole readback check. One parameterized test keeps every assertion the same for every format.

Take "flash.img.gz" as an example. With the new lines the body sent is Gzip(image), which is much shorter than 1048576 bytes, because the lower 512 KiB is nearly all zeros. The test still expects writtenBytes to be 1048576, the length of the uncompressed image, and not the length of the compressed upload. The readback compares the disk with the uncompressed bytes, so a write of the gzip stream itself fails at the comparison. For "flash.img" the upload is identical to before, so that case pins exactly what the old Fact pinned. I reword the writtenBytes comment so it says the count is the decompressed size.

On edge cases: each call of Image fills its upper half with fresh random bytes. So bytes left on zram0 by an earlier case cannot match the next case's image by accident, and every readback shows a real write. The sector size stays 4096 for all three names, because only a GPT image for 4096-byte sectors fits zram0. A compressed image of another sector size would hit the refusal that the stale-ids test already covers. The xz case starts /usr/bin/xz, as the upload theory already does, so it adds no new requirement to the test machine.

Nothing outside the test changes. The helper's summary comment has to mention that the name decides the compression, since it now says only that a GPT image is uploaded and flashed to zram0. The power-off test keeps its raw upload through the default.

@@ -85,11 +85,14 @@
         Assert.Contains(message, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
     }
 
-    /// Uploads a GPT image and flashes it to zram0 until the job ends.
-    static async Task<(byte[] Image, JsonElement Job)> FlashZramAsync(InstallerProcess installer)
+    /// Uploads a GPT image and flashes it to zram0 until the job ends. A name ending in .gz or .xz
+    /// uploads the image compressed that way; the returned image is always the uncompressed one,
+    /// which is what the disk must hold afterwards.
+    static async Task<(byte[] Image, JsonElement Job)> FlashZramAsync(InstallerProcess installer, string name = "flash.img")
     {
         var image = Image(4096);
-        var staged = await (await installer.UploadAsync("flash.img", image)).Content.ReadFromJsonAsync<JsonElement>();
+        var upload = name.EndsWith(".gz") ? Gzip(image) : name.EndsWith(".xz") ? Xz(image) : image;
+        var staged = await (await installer.UploadAsync(name, upload)).Content.ReadFromJsonAsync<JsonElement>();
         var response = await installer.FlashAsync((await installer.ZramAsync()).GetProperty("id").GetString()!,
             staged.GetProperty("id").GetString()!, "ERASE /dev/zram0");
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
@@ -271,13 +274,19 @@
             "Could not download the image from images.example.");
     }
 
-    [Fact]
-    public async Task FlashWritesTheImageToZram0AndVerifiesIt()
-    {
-        using var installer = await InstallerProcess.StartAsync();
-        var (image, job) = await FlashZramAsync(installer);
+    // Each accepted upload format is flashed, so decompression on the way to the disk is checked
+    // too, not only at staging.
+    [Theory]
+    [InlineData("flash.img")]
+    [InlineData("flash.img.gz")]
+    [InlineData("flash.img.xz")]
+    public async Task FlashWritesTheImageToZram0AndVerifiesIt(string name)
+    {
+        using var installer = await InstallerProcess.StartAsync();
+        var (image, job) = await FlashZramAsync(installer, name);
         Assert.Equal("complete", job.GetProperty("state").GetString());
-        // writtenBytes counts the whole image, 1 MiB.
+        // writtenBytes counts the whole decompressed image, 1 MiB, not the size of a compressed
+        // upload.
         Assert.Equal(image.Length, job.GetProperty("writtenBytes").GetInt64());
         var written = new byte[image.Length];
         // Reads back exactly the image's length from the device; the rest of the 64 MiB is not
